When a portrait's current part value lies outside the range the dialog draws, for example Hair 237 or RightEar 230, the dialog presets a grid position that has no preview. That position then comes back through Index. The dialog should instead open on a valid variant.

Both loaders turn the current part value into a grid position with plain arithmetic, store it in _nIndex and assign it to imageListBox1.SelectedIndex. Nothing checks it against the number of previews just drawn. The special-slot layouts show that part values are not contiguous, so a portrait can hold a value the loops never draw. Hair 237 gives 237 - 127 = 110, but the hair loop runs i from 0 to 109 and adds 110 images, so position 110 does not exist. RightEar 230 gives 230 - 240 = -10. SelectedIndex then receives a position with no item. The grid probably either rejects it or shows nothing selected. The load handler then reads the grid's SelectedIndex back into Index, and the caller assigns Index straight to hsbSelect.Value, where an out-of-range number is likely to throw.

I want to keep the mappings as they are and only guard the result. At the point where each loader selects, I check _nIndex against the count of the image list that loader just filled. If it is out of range, the loader falls back to position 0 while any previews exist, and keeps -1 when the list is empty. I considered selecting nothing (-1). For head shapes, however, the change handler adds one, so that would report Index 0, and OK stays enabled either way. The first variant always yields an Index the caller can use: position 0 for most parts and 1 for head shapes.

Both loaders get the same guard. LoadData_Single recomputes _nIndex and selects again, and imageList1 and imageList2 are built with the same ranges, so the two guards reach the same position. This keeps the remark that LoadData_Single reselects LoadData's choice true. An unknown part name leaves both lists empty and _nIndex at -1, which is unchanged from today.

For a test, Hair 237 should open on position 0 and Index should read 0. Head 250 gives 59, which is beyond the 54 head previews, so it should open on position 0 with Index 1. In-range values must still map exactly as before: Hair 130 gives position 3 and Glasses 105 gives position 3.

@@ -568,6 +568,13 @@
 					break;
 			}
 
+			// A current value outside the drawn range, such as Hair 237 or RightEar 230, maps to
+			// a position with no preview; fall back to the first variant so the selection and
+			// Index stay valid. An empty list keeps -1.
+			if (_nIndex < 0 || _nIndex >= imageList1.Images.Count)
+			{
+				_nIndex = (imageList1.Images.Count > 0) ? 0 : -1;
+			}
 			// Selects the current variant; reflection is off during load, so _nIndex keeps the
 			// value just computed.
 			imageListBox1.SelectedIndex = _nIndex;
@@ -881,6 +888,12 @@
 					break;
 			}
 
+			// Applies the same fallback as LoadData; imageList2 has as many previews as
+			// imageList1, so both guards settle on the same position.
+			if (_nIndex < 0 || _nIndex >= imageList2.Images.Count)
+			{
+				_nIndex = (imageList2.Images.Count > 0) ? 0 : -1;
+			}
 			// Selects the same position LoadData already chose, since both loaders derive _nIndex
 			// the same way.
 			imageListBox1.SelectedIndex = _nIndex;
